The rewarded-video button handles its "ad is ready" state in a cluttered way. The three callbacks that end an ad's availability (failed load, completed view, cancelled view) each repeat the same log-and-clear steps. Show nests its fallback dialog in an else branch whose result handler is an empty block with a bare return, and Load wraps its whole body in a negated check. The result is hard to scan. The class should read plainly while behaving exactly as today: the same log lines, the same reward message, the same dialog and the same load requests.

The class tracks one piece of state, the loaded flag. It says whether an ad for the spot is ready to play. OnLoad sets it to true and reactivates the button. OnFailToLoad, OnComplete and OnCancel each write a Debug.Log line with the "[ADSTIR] " prefix and then set loaded to false. OnComplete also sends AdRubyGet to the object named ADEngine. Load only requests an ad and hides the button when loaded is false. Show plays the ad when loaded is true and otherwise opens a submit dialog with the labels "Yes", "No" and "Close".

The weakness is repetition and nesting, not wrong behaviour. The "this ad is gone" step is written three times, and the only difference is the log text. If the rule for what happens when an ad stops being available changes, all three methods need the same update, and it is easy to miss one. Show and Load also both turn on the same flag but bury their main path inside if/else or if-not blocks. The dialog's result handler, with its braces and a lone return, spreads over four lines and does nothing.

I plan to put the shared step into one private helper. It takes the message, logs it with the "[ADSTIR] " prefix and clears loaded. OnFailToLoad and OnCancel become single calls to it. OnComplete calls it and then sends AdRubyGet, in the same order as now. The helper only changes the flag. It does not hide the button, and that is deliberate. The code suggests an alternative: fold visibility into the same helper so that loaded and gameObject.SetActive always move together, the way OnLoad pairs them. I reject that. OnComplete and OnCancel fire while the ad is on screen. Deactivating the GameObject at that point would stop Unity from delivering Update and OnApplicationPause to this component, and the was_paused handshake with AndroidPause and AndroidResume depends on both. The button gets hidden as it does today, in Load, which OnClose calls afterwards. I will add a short comment on the helper to record this.

In Show, the loaded branch plays the ad and returns. The dialog code then moves to method level, and the handler becomes an empty lambda. This still fits the delegate, because the existing handler already returns nothing. The message string, its concatenation and the labels stay character for character the same. Load gets the same guard style: return early when loaded is true, then call AdstirVideoReward.Load(spot) and then gameObject.SetActive(false), in the current order. That order matters. If the request ever reported success synchronously, swapping the two calls would change whether the button ends up visible, and I do not want to touch that here. The existing comment in Load stays accurate.

Two examples. Today, OnCancel(5) logs "[ADSTIR] Canceld." and leaves loaded false. With the helper, the string is built as "[ADSTIR] " + "Canceld.", which is the same text, misspelling included, and loaded is false as before. OnComplete(5) logs "[ADSTIR] Rewarded", clears the flag and then finds ADEngine and sends AdRubyGet. The order and output stay the same. For Show with loaded false, the labels are set to Yes/No/Close, the same two-part message is displayed, and closing the dialog runs a handler that does nothing, as now.

Edge cases are limited. The callbacks take an int named spot that shadows the constant. The helper needs no spot at all, so it takes only the message. Callers keep the same public surface. The scene setup adds the component and wires Show to the button's onClick, and it also excludes PlayButton by type in a filter. Neither depends on anything that changes, because Show, Load and the On* callbacks keep their names and signatures. The static callback assignments in Start are untouched.

No other code has to change. OnLoad, OnClose, the pause handling and the header comment all still describe the class correctly. The helper is private, so nothing outside can come to depend on it.

A test should pin down that each of OnFailToLoad, OnCancel and OnComplete leaves loaded false and logs exactly its previous line. It should check that OnComplete still delivers AdRubyGet after clearing the flag. It should check that Load issues no request while loaded is true and otherwise requests and then hides the button. Finally, Show with loaded false should open the dialog without calling AdstirVideoReward.Show.

@@ -34,31 +34,26 @@
     public void Load()
     {
         // When loaded is already true, Load returns without hiding the button or making a request.
-        if (!loaded)
+        if (loaded)
         {
-            AdstirVideoReward.Load(spot);
-            gameObject.SetActive(false);
+            return;
         }
+
+        AdstirVideoReward.Load(spot);
+        gameObject.SetActive(false);
     }
     public void Show()
     {
         if (loaded)
         {
             AdstirVideoReward.Show(spot);
+            return;
         }
-        else
-        {
-            DialogManager.Instance.SetLabel("Yes", "No", "Close");
 
-            DialogManager.Instance.ShowSubmitDialog("動画が再生できませんでした。" +
-                                                    "しばらく経ってからリトライしてください。",
-                                                    (result) =>
-            {
-                return;
-            });
-
-
-        }
+        DialogManager.Instance.SetLabel("Yes", "No", "Close");
+        DialogManager.Instance.ShowSubmitDialog("動画が再生できませんでした。" +
+                                                "しばらく経ってからリトライしてください。",
+                                                (result) => { });
     }
 
     public void OnLoad(int spot)
@@ -70,20 +65,25 @@
 
     public void OnFailToLoad(int spot)
     {
-        Debug.Log("[ADSTIR] Failed to load.");
-        loaded = false;
+        MarkUnavailable("Failed to load.");
     }
 
     public void OnComplete(int spot)
     {
-        Debug.Log("[ADSTIR] Rewarded");
-        loaded = false;
+        MarkUnavailable("Rewarded");
         GameObject.Find("ADEngine").SendMessage("AdRubyGet");
     }
 
     public void OnCancel(int spot)
     {
-        Debug.Log("[ADSTIR] Canceld.");
+        MarkUnavailable("Canceld.");
+    }
+
+    // Clears the loaded flag once the current ad can no longer be shown. The button is left
+    // active here so Update and OnApplicationPause keep running; the next Load hides it.
+    void MarkUnavailable(string reason)
+    {
+        Debug.Log("[ADSTIR] " + reason);
         loaded = false;
     }
 
